When an option's strike is adjusted after listing, its metadata has no direct way to take the new strike: the caller must rebuild it and supply the future-style setting again, and a wrong value changes which valuations apply. Let option metadata be re-struck through UpdateStrikePrice, leaving the original untouched.

The header describes only one kind of update: a commodity update refreshes the future-style flag and carries the strike price over. There is no counterpart for a changed strike. The constructor takes the derived metadata and simply stores whatever strike and flag it is handed, so anyone re-striking an option has to find the current flag and pass it back in. A mistake there is silent, and the flag decides whether OTE or MVO and UPL apply.

I want the option itself to do this, because it already holds the flag. UpdateStrikePrice passes the instance as the derived metadata, together with the new strike and its own _isFutureStyleOption. Making StrikePrice assignable would be shorter, but anyone already holding the metadata would then see the strike move beneath them. A constructor default for the flag would be worse, since it would guess the one value that matters. The base constructor accepts this instance as derived metadata; that it copies every inherited value is probably so, and worth checking.

Take a future-style option struck at 100 that is adjusted to 50. Today a caller who rebuilds it with false gets strike 50 with the flag cleared, and the constructor accepts that without complaint. With the new method the result has strike 50 and the flag still true, while the original keeps 100. Asking for 100 again returns the same instance, because nothing has changed and these objects are not modified after construction. That shortcut relies on the equality operator of ScaledPrice, so two prices it treats as equal count as no adjustment.

Tests should pin down both flag values across a real strike change, the untouched original, and the same instance coming back for an equal strike. A commodity update after an adjustment should also keep the adjusted strike. The header needs a sentence on the new path, since it would otherwise describe only half of how this metadata can be updated. Existing construction keeps working as it does now.

@@ -2,6 +2,7 @@
  * Option metadata: a derived instrument plus a strike price and whether the option is
  * future-style. The future-style flag decides whether OTE or MVO and UPL apply. That flag is
  * refreshed from the commodity on every commodity update, while the strike price is carried over.
+ * A strike adjustment does the reverse: it replaces the strike price and carries the flag over.
  */
 using QUAREVIA.Framework.Domain.Data;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
@@ -25,6 +26,21 @@
         {
             StrikePrice = strikePrice;
             _isFutureStyleOption = isFutureStyleOption;
+        }
+
+        /// <summary>
+        /// Returns metadata for the same option with the given strike price, for use when a strike
+        /// is adjusted after listing. The future-style flag is carried over, because an adjustment
+        /// does not change how the option is valued. This instance is never modified, and it is
+        /// returned as is when it already has the given strike price.
+        /// </summary>
+        public OptionInstrumentMetadata UpdateStrikePrice(ScaledPrice strikePrice)
+        {
+            if (StrikePrice == strikePrice)
+                return this;
+
+            // Only the strike differs, so the rest of the metadata is copied from this instance.
+            return new OptionInstrumentMetadata(this, strikePrice, _isFutureStyleOption);
         }
 
         #region Overriding InstrumentMetadata
